The window-placement extensions only ever act from inside a Loaded handler. If a caller applies them to a window that has already loaded (for example, after showing it, or when reusing a window), nothing happens and the window stays where it was. The handlers are also never detached, so every extra Loaded raise moves the window under the mouse again. Placement should happen exactly once: immediately when the window is already loaded, otherwise on its first load. The result should then hold whatever position the user or later code gives the window.

Both SetOpenToFitWorkingArea overloads work the same way. They attach a lambda to wnd.Loaded and return the window. The lambda reads ActualWidth and ActualHeight, asks for the monitor working area and mouse position, and writes Left and Top. Waiting for Loaded is correct when the window has not been laid out yet, because the comment is right that the actual sizes are 0 before layout. The problem is that waiting is the only path. Loaded is raised once when the window first loads. A handler attached after that moment simply never runs, and the extension silently does nothing while still returning the window as if the placement had been arranged.

The other half of the weakness is the lifetime of the handler. The lambda is attached and never removed. A top-level window probably raises Loaded only once in normal use, but nothing here depends on that. If the event fires again, the placement runs again with the mouse position of that later moment and overrides wherever the window has been moved. The existing comment, "Each call adds another handler", already admits that calls accumulate. Those stacked handlers also stay referenced by the window for its whole life.

Take a concrete case. An 800x600 window has already loaded on a monitor whose working area is (0, 0, 1920, 1040), and the mouse is at (1500, 900). Today, calling SetOpenToFitWorkingArea attaches a handler that never fires, so Left and Top keep whatever values they had. With the new behaviour, the extension sees IsLoaded is true and places the window at once. GetStartingPointBounds gives (0, 0, 1120, 440), and GetNearestPointTo probably clamps the mouse to (1120, 440), which becomes Left and Top. For a window that has not loaded yet, the outcome is the same as today: one handler runs on the first Loaded with the then-current ActualWidth and ActualHeight.

I want the "now or on load" decision in one place, not copied into both overloads. A small private helper takes the window and an Action that does the placement. If wnd.IsLoaded is true, it invokes the action directly. If not, it attaches a RoutedEventHandler that first detaches itself from wnd.Loaded and then invokes the action. It has to detach before running so that an exception inside the placement cannot leave the handler attached. The handler must be stored in a local declared as null and assigned afterwards, so the lambda can refer to itself when unsubscribing. Action comes from System and RoutedEventHandler from System.Windows, both already imported, so no new using is needed.

One alternative the code suggests is to keep the Loaded lambdas and only add an IsLoaded branch in each overload that copies the body. That would duplicate the placement logic a second time in the dx/dy overload, which already duplicates most of GetStartPointToFitScreen. Another option is to hook ContentRendered or SourceInitialized instead of Loaded. But the comment's reasoning about ActualWidth points at Loaded as the right moment, and those events have the same problem of being missed once past. The helper changes only when the existing bodies run, not what they compute.

The bodies stay as they are. The first overload still calls GetStartPointToFitScreen with the actual sizes. The second still picks the monitor from the unshifted mouse position and shifts only the point by dx and dy, as its comment states. I keep that comment untouched because the behaviour it describes does not change. Only the wrapping changes, from "wnd.Loaded += (s, e) =>" to a call to the helper with a parameterless lambda. The s and e parameters were unused anyway.

Some comments become false and need mending. The comment in the first overload says each call adds another handler. Now a call on a loaded window adds none, and a call on an unloaded window adds one that removes itself after running once. The file header says the extensions apply the point once the window has loaded, and it needs to mention that an already-loaded window is placed immediately. ReduceHeightToFitWorkingArea already applies at once and is not part of this. The popup calls it directly and keeps getting exactly what it gets today. CanBeMoved is also left alone.

There are some edge cases. If several placement calls are made before load, each attaches its own self-removing handler. They run in subscription order on the first Loaded, so the last call still wins, as today, but none of them runs a second time. A call made between construction and Show still goes through the Loaded path, because IsLoaded is false there. A call on a window that has loaded but whose mouse monitor has since changed uses the monitor under the mouse at call time. That is the same rule the Loaded path applies at load time. A closed window reports IsLoaded false. A handler attached to it would never fire, which does no harm and matches today's result.

A caller will notice two things. Extensions applied to loaded windows now take effect, and placement no longer repeats on later Loaded raises. The return value stays the same window, so chained calls keep compiling and behaving as before.

A test should pin down three cases. For a window that has not loaded, Left and Top are unchanged right after the call and set after the first Loaded. For a window with IsLoaded already true, Left and Top are set before the call returns. When Loaded is raised a second time after the user moves the window, Left and Top must stay where the user put them. With the working area and mouse stubbed as in the example above, the expected position is the nearest point of (0, 0, 1120, 440) to the mouse, which is probably (1120, 440).

@@ -2,7 +2,8 @@
  * Places windows on the monitor under the mouse. GetStartingPointBounds turns the working area and
  * the window size into a rectangle of allowed top-left corners. GetStartPointToFitScreen picks a
  * point in that rectangle from the mouse position, and the Window extensions apply the point once
- * the window has loaded. Each extension returns the window so that calls can be chained.
+ * the window has loaded, or at once if it has loaded already. Each extension returns the window so
+ * that calls can be chained.
  */
 #region Imports
 
@@ -44,20 +45,21 @@
         public static Window SetOpenToFitWorkingArea(this Window wnd)
         {
             // The work waits for Loaded because ActualWidth and ActualHeight are still 0 before
-            // layout. Each call adds another handler.
-            wnd.Loaded += (s, e) =>
+            // layout. A window that has already loaded is placed at once; otherwise each call adds
+            // a handler that runs on the first Loaded and then removes itself.
+            RunWhenLoaded(wnd, () =>
             {
                 var startingPoint = GetStartPointToFitScreen(wnd.ActualWidth, wnd.ActualHeight);
                 wnd.Left = startingPoint.X;
                 wnd.Top = startingPoint.Y;
-            };
+            });
             return wnd;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Window SetOpenToFitWorkingArea(this Window wnd, double dx, double dy)
         {
-            wnd.Loaded += (s, e) =>
+            RunWhenLoaded(wnd, () =>
             {
                 var monitorWorkingArea = WorkingAreaProvider.GetMonitorAreaUnderMouse();
                 // Only the mouse point is shifted by dx and dy; the monitor is still chosen from
@@ -68,8 +70,29 @@
                 var startingPoint = bounds.GetNearestPointTo(mousePosition);
                 wnd.Left = startingPoint.X;
                 wnd.Top = startingPoint.Y;
+            });
+            return wnd;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunWhenLoaded(Window wnd, Action placeWindow)
+        {
+            // Loaded is not raised again for a window that has already loaded, so such a window
+            // is placed at once. Otherwise the handler detaches itself before placing, so the
+            // placement runs only once even if Loaded is raised again later.
+            if (wnd.IsLoaded)
+            {
+                placeWindow();
+                return;
+            }
+
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, e) =>
+            {
+                wnd.Loaded -= onLoaded;
+                placeWindow();
             };
-            return wnd;
+            wnd.Loaded += onLoaded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
